After the punch launches the ball, the scene only continues if the ball lands back on the cup's bottom collider. If the shot misses, for example because the cup is tilted at that moment, the ball keeps falling. The Beer step never starts and the home scene is stuck. There should be an optional fallback that ends the scene properly. When a launched ball has not come back within a configurable time, it should be returned to the cup and treated like a normal second landing, with the same sound and the same follow-up. Designers should be able to switch this off.

The ball goes through a fixed sequence. `BallBegin` scales it in and throws it upward with gravity 6. The first `FirstCupButtom` collision seats it: `once` becomes 1, gravity goes to 0 and `inCup` is set, so `Update` pins it above the cup. `ShootBallBasic` then starts `ShootBasicAni`. That coroutine punches the cup up, clears `inCup`, launches the ball at `basicBallForce * 3 / 4` with gravity 12, and lowers the cup again. Only after that does it clear `inAir`. The second collision branch needs `!inCup`, `once == 1` and `!inAir`. It plays `Ice[6]`, sets `once` to 2, sets `inCup` and starts `HomeScene.instance.Beer()`.

Everything after the shot depends on that one collision. While the ball is in the air, `ShootBasicAni` rotates the cup to `Random.Range(-20, 21)` degrees and then starts rotating it back over 0.2 seconds. So the cup can be tilted and moving while the ball comes down. If the ball misses the bottom collider, nothing else reacts. `once` stays 1 and `inCup` stays false. Gravity stays at 12, so the ball keeps falling, and `Beer` is never started. The Hand is destroyed a little later and `canPunch` is never reset, so the player cannot try again. From the code, the scene simply stops progressing.

I want a fallback that guarantees the scene finishes and reuses the existing second-landing outcome. Retrying the punch is not an option. The Hand is destroyed on purpose and the comment above `Destroy(Hand)` says no later shot should reach it. Adding a fail screen would need scene logic that lives elsewhere and that I would only be guessing at. Treating a missed shot as a late landing keeps the result exactly what the scene already expects. It plays the same sound, leaves the same state in the ball and starts the same `Beer` coroutine.

The natural trigger is time. I considered checking whether the ball has fallen below the cup by some distance. But `HomeScene` fades the ball through its `RectTransform`, so the ball probably lives in a canvas-like setup. I would have to guess how large its world units are. The cup's own motion is written as ±100 local units, which would make any distance threshold fragile. A timeout measured from the moment `inAir` is cleared avoids all of that. Launched at 15 for a force of 20, with gravity scale 12 on the usual Physics2D gravity, the flight probably lasts well under a second. A default of 2 seconds leaves plenty of room for a real landing.

The feature is two public fields so it can be tuned in the inspector. `RecoverMissedShot` defaults to true, which is the whole point of the change. `MissTimeout` defaults to 2 seconds. A timeout of zero or less could mean "recover immediately", but that would snap the ball into the cup while it is still rising. So I treat a nonpositive value as off, the same as clearing the flag, and I say so in the field's summary.

To avoid repeating the landing body, I move the second branch's four statements into a small method, `LandSecondTime`. The collision branch calls it unchanged, and the recovery calls it too. The collision path therefore behaves exactly as now. It plays the same sound, sets the same `once` and `inCup`, starts `Beer` in the same order, and leaves gravity and velocity alone as it does today. The test that delivers collisions with `SendMessage("OnCollisionEnter2D", cup)` still reaches the same method with the same effect.

The recovery is a coroutine started from `ShootBasicAni` right where `inAir` is set to false, and only when the option is on and the timeout is positive. It waits `MissTimeout` seconds and then checks `once != 1 || inCup`. If a real landing already happened, `once` is 2 and `inCup` is true, and it just ends. Checking state this way means I don't need to store the coroutine and stop it from the collision handler. The wake-up is harmless when there is nothing to do.

When it does recover, it first zeroes the Rigidbody2D velocity and sets `gravityScale` to 0, as the first landing does. The reason is that the ball has been falling under gravity 12 for at least the timeout and has built up real speed. `Update` overwrites the position every frame once `inCup` is true, but leaving the body accelerating underneath that would be messy. Then it calls `LandSecondTime`, and `Update` pins the ball above `TheCup` from the next frame. `TheCup` was set during the first landing, so the pin target already exists.

Take a shot that lands normally, say 0.5 seconds after `inAir` clears. Today the collision sets `once` to 2, `inCup` to true and starts `Beer`. With the change the same happens through `LandSecondTime`. At the 2-second mark the recovery wakes, sees `once` is 2 and does nothing. Now take a shot that misses. Today, 2 seconds later and forever after, `once` is still 1, `inCup` is false, the ball is still falling and `Beer` has not started. With the change, at 2 seconds the ball stops, `Ice[6]` plays, `once` becomes 2, `inCup` becomes true, the ball snaps to the cup offset (0.7 × cup size above it) and `Beer` starts.

There are edge cases. A real collision arriving after the recovery finds `once` at 2 and matches neither branch, so `Beer` cannot start twice. A collision while `inAir` is still true was already ignored and still is. The recovery only starts from `ShootBasicAni`, which only runs once because `canPunch` is never set back to true, so at most one recovery ever runs. It does not touch the Hand, which is destroyed 0.4 seconds after `inAir` clears, so the destruction order doesn't matter.

Some comments become false and need updating. The header says the second landing is accepted only after `ShootBasicAni` clears `inAir`. That stays true, but it should now also mention the timed fallback. The summary on `once` says each collision branch runs at most once. The second-landing outcome can now come from either the collision or the recovery, and it still happens at most once, so I reword it to say that. The comment above `inAir = false` should also note that the recovery timer starts there.

Nothing public that other code uses changes. `instance`, `ShootBallBasic` and the existing public GameObject fields keep their names, and `OnCollisionEnter2D` keeps its signature. The two new fields are additive. The test setup that adds `HomeBall` to a node with only a `Rigidbody2D` gets the defaults, which means recovery is on with a 2-second timeout.

A test should pin down three behaviours. First, after a first landing and `ShootBallBasic`, with no second collision, waiting past `MissTimeout` leaves the ball in the cup with `Beer` started. Second, with `RecoverMissedShot` false, or `MissTimeout` at 0, the same run leaves the ball out of the cup. Third, a second collision sent before the timeout is not followed by a second `Beer` when the timer expires.

I keep the file's style: tab-free four-space indentation, `gameObject.GetComponent<Rigidbody2D>()` lookups, `/// <summary>` comments on fields, and coroutines started with `StartCoroutine(Method())`.

@@ -3,7 +3,9 @@
  * FirstCupButtom collider, and is launched once by ShootBallBasic through the ShootBasicAni punch
  * animation. The fields once, inAir, inCup and canPunch carry state between the collisions, Update
  * and the coroutines. A second landing, accepted only after ShootBasicAni clears inAir, plays a
- * sound and starts HomeScene's Beer coroutine.
+ * sound and starts HomeScene's Beer coroutine. If RecoverMissedShot is on and the launched ball
+ * has not landed within MissTimeout seconds, it is returned to the cup and counted as that second
+ * landing, so the scene cannot get stuck on a missed shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,23 @@
     public GameObject World;
 
     /// <summary>
-    /// Counts landings: 0 before the first, 1 after it and 2 after the second, so each collision
-    /// branch runs at most once.
+    /// Counts landings: 0 before the first, 1 after it and 2 after the second, so the first
+    /// landing and the second (from a collision or the missed-shot recovery) each run at most once.
     /// </summary>
     int once;
+
+    /// <summary>
+    /// When true, a shot that has not landed back in the cup within MissTimeout seconds is
+    /// returned to the cup and counted as the second landing, so the scene always moves on.
+    /// </summary>
+    public bool RecoverMissedShot = true;
+
+    /// <summary>
+    /// Seconds, counted from when the cup starts dropping back, before a missed shot is
+    /// recovered. Zero or less turns the recovery off, as RecoverMissedShot = false does.
+    /// </summary>
+    public float MissTimeout = 2f;
+
     bool inAir;
     bool inCup;
     bool canPunch = true;
@@ -78,11 +93,20 @@
 
         else if (target.transform.tag == "FirstCupButtom" && !inCup && once == 1 && !inAir)
         {
-            GameMgr.Instance.Audios.PlaySfx(GameMgr.Instance.Audios.Ice[6]);
-            once = 2;
-            inCup = true;
-            StartCoroutine(HomeScene.instance.Beer());
+            LandSecondTime();
         }
+    }
+
+    /// <summary>
+    /// The second landing: plays its sound, marks the ball as resting in the cup and starts
+    /// HomeScene's Beer coroutine. Shared by the collision and the missed-shot recovery.
+    /// </summary>
+    void LandSecondTime()
+    {
+        GameMgr.Instance.Audios.PlaySfx(GameMgr.Instance.Audios.Ice[6]);
+        once = 2;
+        inCup = true;
+        StartCoroutine(HomeScene.instance.Beer());
     }
 
     IEnumerator BallBegin()
@@ -134,8 +158,12 @@
         LeanTween.moveLocalY(TheCup, TheCup.transform.localPosition.y - 100, 0.6f).setEase(LeanTweenType.easeOutBounce);
 
         // inAir is cleared only here, after the cup has started dropping back, so the second
-        // landing branch can fire.
+        // landing branch can fire. The missed-shot timer, when enabled, starts from here too.
         inAir = false;
+        if (RecoverMissedShot && MissTimeout > 0)
+        {
+            StartCoroutine(MissRecovery());
+        }
         yield return new WaitForSeconds(0.1f);
 
         LeanTween.rotateZ(TheCup, 0, 0.2f).setEase(LeanTweenType.easeInOutSine);
@@ -147,4 +175,23 @@
 
     }
 
+    IEnumerator MissRecovery()
+    {
+        yield return new WaitForSeconds(MissTimeout);
+
+        // A real landing in the meantime has already set once to 2 and inCup, so there is
+        // nothing left to recover.
+        if (once != 1 || inCup)
+        {
+            yield break;
+        }
+
+        // Stops the falling ball before Update starts pinning it to the cup, switching gravity
+        // off as the first landing does.
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.gravityScale = 0;
+        LandSecondTime();
+    }
+
 }
